The handlers for free-room notices repeat each other. The member-leave and latency-change handlers each spell out the same system label lookup and the same chat-list call. Those two and the ping handler also each repeat the form name used to find the room dialog. In the leave handler, the dialog refresh sits under two nested conditions that amount to one. A wording or form change now has to be made in several places, and a missed one fails quietly. Each of these should be stated once, with messages, order and dialog behaviour exactly as they are today.

Three handlers deal with the free-room dialog: the one for a departing member, the one for ping reports and the one for a changed latency type. Each finds the dialog by calling FindUIForm with the literal "PVP_FreeRoom2". Two of them also write a system line to the chat list, and for that they first fetch text 1552 from the "Interface" table and then call Add_ChatList_Client with the same channel, the same label and the same final false. Only the message itself differs between the two.

The cost is in upkeep, not in a wrong result. All three lookups are followed by a null test, so if the form is renamed and one literal is left behind, that handler simply stops refreshing the dialog. Nothing in those lines would report it. The label is similar: if one handler moves to another text number and the other does not, system lines in the same chat list carry different labels. I want one place for the form name and one for the way a system line is written.

I add two small private static methods beside these handlers, at the end of the region. FindFreeRoomDlg returns whatever FindUIForm gives for "PVP_FreeRoom2", including null. AddFreeRoomSystemChat takes the finished message, fetches the label, adds the entry and returns the tChatInfo, because both callers pass that value on to DisplayChatList. Building the message stays with the callers: one uses "PvP" 770 with a username and the other "system" 493 with a network type, so there is nothing to share there.

It is tempting to go further and have one method that adds the line and shows it in the dialog. The code argues against it. The leave handler touches the dialog only when it is visible, while the latency handler refreshes it whenever it exists, even when hidden, as its comment says. A joint method would need a flag for that, or would quietly change one of them. The refreshes also differ: one redraws the member slots before showing the chat line, the other calls Set_Label_Network first. For the same reason the lookup method does not test Visible. That decision stays with each handler, where it can be read.

In the leave handler the two nested conditions guard a single body, with nothing between them and no else on either. I join them as Dlg != null && Dlg.Visible, the same shape the ping handler already uses. The null test still comes first, so Visible is never read on a missing dialog. The body moves one level to the left and keeps its order: m_bCountCancel, the five AddMemberInfo calls, the chief check, UpdateUI and finally DisplayChatList.

Take a leave notice for a user whose nickname is "abc" while the dialog exists but is hidden. Today the chat line is built from "PvP" 770 with "abc" and added to the list, the outer condition passes, the inner one fails, and the dialog is left alone. With the new lines the same text goes through AddFreeRoomSystemChat, the entry is added, and the joined condition is false. If the dialog is visible instead, both forms redraw slots 0 to 4 and show that same entry. If there is no dialog, both stop at the null test after the entry has been added.

Now take a latency change whose display text is "X", again with the dialog present but hidden. Today the "system" 493 text with "X" goes to SetSystemMessage, then to the chat list, and then the dialog gets its new label and the chat line. The new lines keep that sequence, since SetSystemMessage stays in the handler just ahead of the chat call. The one thing that shifts is when the label is read: it now happens after the message text is built and after SetSystemMessage. It is a plain text lookup whose result goes only into the chat entry, so I expect no visible effect.

For a ping report the change is smaller still. The value is stored by SetLobbyRoomPing before the dialog is looked up, and UpdatePingUI runs for that slot only if the dialog exists and is visible. Only the lookup call is replaced, so a report for index 2 with a hidden dialog still stores the ping and leaves the widget untouched.

The handlers keep their names and signatures, which matters because packet handlers are probably reached by name elsewhere, and a test in the program looks up PROTOCOL.NrReceiveGame by its type name. The new methods are private, so nothing outside gains or loses an entry point. The class is probably spread over several files, so it still has to be checked that neither new name is already taken there; I choose names that mention the free room to make a clash unlikely.

A test should pin down the differences that a careless merge would erase. A leave notice with a hidden dialog must add one chat entry and leave the dialog alone, while a latency change with a hidden dialog must still refresh it. With a visible dialog, the entry handed to DisplayChatList must be the one that was just added to the chat list. Both entries should carry the label from "Interface" 1552 on the CUCT_SYSTEM channel, and a missing dialog must cause no error in any of the three handlers.

@@ -47,37 +47,32 @@
 			// is what the leave message shows.
 			string szNickName = NrTSingleton<CPvproom>.Instance.GetUserNickName((long)nfy.LeaveUID);
 			NrTSingleton<global::CPvproom>.Instance.ExitUser((long)nfy.LeaveUID);
-			string szSystemtext = NTextManager.Instance.GetText("Interface", 1552);
 			string szChat = global::GlobalFunc.Get_TextMsg("PvP", 770, "username", szNickName);
 			// The system line is added to the chat list whether or not the dialog is open.
 			// ChatInfo is kept so a visible dialog can show the same entry.
-			global::ChatManager.tChatInfo ChatInfo = global::ChatManager.Instance.Add_ChatList_Client((int)GS_CHAT_SUCCESS_CHANNEL.CUCT_SYSTEM, szSystemtext, szChat, false);
-
-			PVP_FreeRoomDlg Dlg = global::UIFormManager.Instance.FindUIForm<global::PVP_FreeRoomDlg>("PVP_FreeRoom2");
-
-			if( Dlg != null )
-			{
-				if( Dlg.Visible )
-				{
-					// The dialog is touched only when it exists and is visible. Setting
-					// m_bCountCancel happens before the member slots are redrawn.
-					Dlg.m_bCountCancel = true;
-					// All five slots are rebuilt from CPvproom after the exit, so the remaining
-					// members are shown as CPvproom now holds them.
-					for( int i=0; i<5; ++i)
-					{
-						Dlg.AddMemberInfo(NrTSingleton<CPvproom>.Instance.GetUserInfo(i), i);
-					}
-					// Slot 0 is taken as the chief only when it holds a non-zero UID. If slot 0 is
-					// empty (UID 0), SetChiefUID is not called and the dialog keeps its previous
-					// chief.
-					if( NrTSingleton<CPvproom>.Instance.GetUserInfo(0).UID != 0)
-					{
-						Dlg.SetChiefUID(NrTSingleton<CPvproom>.Instance.GetUserInfo(0).UID);
-					}
-					Dlg.UpdateUI();
-					Dlg.DisplayChatList(ChatInfo);
-				}
+			global::ChatManager.tChatInfo ChatInfo = AddFreeRoomSystemChat(szChat);
+
+			PVP_FreeRoomDlg Dlg = FindFreeRoomDlg();
+			if( Dlg != null && Dlg.Visible )
+			{
+				// The dialog is touched only when it exists and is visible. Setting
+				// m_bCountCancel happens before the member slots are redrawn.
+				Dlg.m_bCountCancel = true;
+				// All five slots are rebuilt from CPvproom after the exit, so the remaining
+				// members are shown as CPvproom now holds them.
+				for( int i=0; i<5; ++i)
+				{
+					Dlg.AddMemberInfo(NrTSingleton<CPvproom>.Instance.GetUserInfo(i), i);
+				}
+				// Slot 0 is taken as the chief only when it holds a non-zero UID. If slot 0 is
+				// empty (UID 0), SetChiefUID is not called and the dialog keeps its previous
+				// chief.
+				if( NrTSingleton<CPvproom>.Instance.GetUserInfo(0).UID != 0)
+				{
+					Dlg.SetChiefUID(NrTSingleton<CPvproom>.Instance.GetUserInfo(0).UID);
+				}
+				Dlg.UpdateUI();
+				Dlg.DisplayChatList(ChatInfo);
 			}
 		}
         
@@ -146,7 +141,7 @@
 				// refreshed, only when the dialog is visible.
 				NrTSingleton<CPvproom>.Instance.SetLobbyRoomPing(index, nfy.Ping);
 
-				PVP_FreeRoomDlg Dlg = global::UIFormManager.Instance.FindUIForm<global::PVP_FreeRoomDlg>("PVP_FreeRoom2");
+				PVP_FreeRoomDlg Dlg = FindFreeRoomDlg();
 				if (null != Dlg && Dlg.Visible)
 				{
 					Dlg.UpdatePingUI(index);
@@ -170,7 +165,6 @@
 			NrTSingleton<PVP_PingManager>.Instance.Set_LatencyType(ack.latencytype);
 			
 
-			string szSystemtext = NTextManager.Instance.GetText("Interface", 1552);
 			// The latency type is turned into display text before being put into the "system" 493
 			// message under the "param" key.
 			string szNetworkType = NrTSingleton<PVP_PingManager>.Instance.Get_LatencyString((int)ack.latencytype);
@@ -178,14 +172,27 @@
 			// The same text goes out both as a system message and as a chat entry. The dialog is
 			// refreshed whenever it exists, even when hidden.
 			GlobalFunc.SetSystemMessage( szChat, GameDef.eSYSTEM_MESSAGE_TYPE.NONE_TYPE, 0);
-			global::ChatManager.tChatInfo ChatInfo = global::ChatManager.Instance.Add_ChatList_Client((int)GS_CHAT_SUCCESS_CHANNEL.CUCT_SYSTEM, szSystemtext, szChat, false);
-
-			PVP_FreeRoomDlg Dlg = global::UIFormManager.Instance.FindUIForm<global::PVP_FreeRoomDlg>("PVP_FreeRoom2");
+			global::ChatManager.tChatInfo ChatInfo = AddFreeRoomSystemChat(szChat);
+
+			PVP_FreeRoomDlg Dlg = FindFreeRoomDlg();
 			if( Dlg != null)
 			{
 				Dlg.Set_Label_Network();
 				Dlg.DisplayChatList(ChatInfo);
 			}
+		}
+
+		// Returns the free-room dialog, or null. Callers decide whether it must also be visible.
+		private static PVP_FreeRoomDlg FindFreeRoomDlg()
+		{
+			return global::UIFormManager.Instance.FindUIForm<global::PVP_FreeRoomDlg>("PVP_FreeRoom2");
+		}
+
+		// Adds szChat to the chat list under the system label and returns the new entry.
+		private static global::ChatManager.tChatInfo AddFreeRoomSystemChat(string szChat)
+		{
+			string szSystemtext = NTextManager.Instance.GetText("Interface", 1552);
+			return global::ChatManager.Instance.Add_ChatList_Client((int)GS_CHAT_SUCCESS_CHANNEL.CUCT_SYSTEM, szSystemtext, szChat, false);
 		}
 		#endregion
 
